The tests' reset always writes a config.ini with BackupXML, DoNotPopulatePreview and WriteToLog all set to 0. A test that needs backups, the log or an unpopulated preview has to write the whole file itself. Reset should accept these switches, with every existing call left unchanged.

Today `Reset` clears the home folder and the files the program leaves beside the test host. It then writes one fixed config.ini. The `[Config]` part of that file is the literal "BackupXML=0\nDoNotPopulatePreview=0\nWriteToLog=0\n". The program reads this file at start, so every test that begins with `Reset` runs with backups, preview population and logging fixed to the same values. Compile tests look for a stamped folder under `backup`, which only appears when backups are on. Those tests probably rewrite config.ini by hand after `Reset`, repeating the override paths and the other sections, so two copies of the file's layout can drift apart.

I want `Reset` to take the three switches as optional bools that default to false. Tests can then ask for exactly the configuration they need. I prefer parameters over a second method or a returned builder. `Reset` already owns the layout of this file, the switches are simple on/off values, and named arguments such as `Reset(backupXml: true)` read clearly at the call site. A small private helper turns each bool into "1" or "0". That keeps the long concatenation readable and spells the value the same way for all three keys.

Existing callers pass nothing, so they must get a byte-identical file. With no arguments the new concatenation produces "...[Config]\nBackupXML=0\nDoNotPopulatePreview=0\nWriteToLog=0\n", which is the same as now, and the `[Paths]` and `[InitialSetup]` parts are untouched. With `Reset(backupXml: true, writeToLog: true)` it produces "BackupXML=1\nDoNotPopulatePreview=0\nWriteToLog=1\n". Key order and line endings stay as they are, in case the ini reader is sensitive to either. The doc comment currently says only that the paths point at the usual override folders. It should also say that the switches are off unless asked for.

A test using this can call `Reset(backupXml: true)`, compile, and expect a single stamped folder under `backup`. Another can call `Reset(writeToLog: true)` and expect CharGenMorphCompiler.log beside the host after a run. `Reset` deletes that log first, so its presence afterwards comes from the run.

@@ -30,9 +30,10 @@
 
         /// <summary>
         ///     Empties the home folder and removes what the program wrote, then writes a config.ini
-        ///     of a later run, its paths on the usual override folders.
+        ///     of a later run, its paths on the usual override folders and its [Config] switches
+        ///     off unless asked for.
         /// </summary>
-        public static void Reset()
+        public static void Reset(bool backupXml = false, bool doNotPopulatePreview = false, bool writeToLog = false)
         {
             // The home folder comes from tests.runsettings; a real one is never emptied.
             Assert.EndsWith(Path.Combine("DA_CharGenMorphCompiler.Tests", "home"), s_home);
@@ -51,7 +52,16 @@
             }
             File.WriteAllText(Beside("config.ini"),
                 "[Paths]\nOverrideDir=" + s_daoOverride + "\nDA2OverrideDir=" + s_da2Override +
-                "\n[InitialSetup]\nFirstRun=0\n[Config]\nBackupXML=0\nDoNotPopulatePreview=0\nWriteToLog=0\n");
+                "\n[InitialSetup]\nFirstRun=0\n[Config]\nBackupXML=" + Switch(backupXml) +
+                "\nDoNotPopulatePreview=" + Switch(doNotPopulatePreview) + "\nWriteToLog=" + Switch(writeToLog) + "\n");
+        }
+
+        /// <summary>
+        ///     Writes a switch of config.ini as the program stores it.
+        /// </summary>
+        private static String Switch(bool b_on)
+        {
+            return b_on ? "1" : "0";
         }
 
         public static FrmMain Start(DA_Mode mode)
